Turning a piece should always start from where it actually stands. Today, if the game refuses a move, for example a shift into the stack, the next turn is worked out from the refused position. The piece can then shift and turn in one step, or a wall check can fail on cells it never occupied.

The base Rotate and the TetrominosI override both compute the turn from mNewTopo, not from mTopo. That only works while the two arrays hold the same cells, which is true right after SetNewTopo. The game commits a proposal only when ControlMotion accepts it (`if(ControlMotion(mActiveT.MoveRight(), false)) mActiveT.SetNewTopo();`). A refused MoveRight or MoveLeft therefore leaves mNewTopo shifted one column, and a refused turn leaves it turned. The next RotateRight then turns those stale cells about a stale pivot. The base Rotate also leaves mNewTopo[2] as it is, so the shifted pivot passes straight into the new proposal. When a turn is refused by InBorder, mNewTopo again keeps whatever stale proposal it held before.

Here is an example. A T piece is committed at (4,0),(3,1),(4,1),(5,1). MoveRight proposes (5,0),(4,1),(5,1),(6,1), and ControlMotion refuses it. A right turn then rotates about (5,1) and gives (6,1),(5,0),(5,1),(5,2), which is a turn plus a shift. Once rotation starts from the committed cells, it turns about (4,1) and gives (5,1),(4,0),(4,1),(4,2), the result the Rotate comment already promises.

Rewriting both Rotate bodies to read mTopo would also work. It would still leave mNewTopo stale when InBorder refuses the turn, and the base version would have to copy the pivot by hand. A cleaner option is a small protected helper that copies mTopo into mNewTopo as fresh Points. It is called first in both Rotate methods, and the existing arithmetic stays unchanged. After that, a turn always starts from the committed cells, the pivot is always the committed one, and a turn refused by the border leaves a proposal equal to Topo. ControlMotion then probably sees that as no motion, just as it does for the blocked moves at the wall. I also correct the Rotate summary so it says the proposal equals the committed cells when the turn is refused.

The move methods have the same pattern at the walls. This task covers rotation only, so I am leaving them alone here. A test should commit a T piece, call MoveRight without SetNewTopo, and then call RotateRight. It should check that NewTopo is (5,1),(4,0),(4,1),(4,2). A second case should turn an I piece at the left wall and check that NewTopo matches Topo after a refused turn.

@@ -153,11 +153,21 @@
         }
 
         /// <summary>
-        /// Turns cells 0, 1 and 3 about cell 2 by a quarter turn. Nothing changes if any result
-        /// would leave the columns 0..W-1 or go below the floor row.
+        /// Copies the committed cells back into NewTopo, so a proposal the game refused does not
+        /// carry over into the next one.
+        /// </summary>
+        protected void ResetNewTopo()
+        {
+            for (int i = 0; i < mTopo.Length; i++) mNewTopo[i] = new Point(mTopo[i].X, mTopo[i].Y);
+        }
+
+        /// <summary>
+        /// Turns cells 0, 1 and 3 about cell 2 by a quarter turn, starting from the committed cells.
+        /// NewTopo equals Topo if any result would leave the columns 0..W-1 or go below the floor row.
         /// </summary>
         protected virtual void Rotate()
         {
+            ResetNewTopo();
             Point p0 = RotateRef(mNewTopo[0], mNewTopo[2]);
             Point p1 = RotateRef(mNewTopo[1], mNewTopo[2]);
             Point p3 = RotateRef(mNewTopo[3], mNewTopo[2]);
@@ -258,6 +268,8 @@
         /// </summary>
         protected override void Rotate()
         {
+            // Start from the committed cells, not from a proposal the game may have refused.
+            ResetNewTopo();
             Point p3e = RotateRef(mNewTopo[3], mNewTopo[2]);
             Point p0e = RotateRef(mNewTopo[0], mNewTopo[1]);
             Point p2e = RotateRef(mNewTopo[2], mNewTopo[1]);
